When the last seat fills while someone is in the middle of a card-matching round, the waiting window immediately drops them back to the center menu and restarts the mini game, so the round is lost without warning. Please add an opt-in setting that lets a running round finish first and only then goes back to the center menu. The "table is full" message should still appear at once, the player should be able to leave early without a confirmation, and a seat opening up again should cancel the return. With the setting off, everything must behave as today.

SetCurrentUserCnt treats an exact match between iCnt and iMaxCnt as a full table. In that branch it writes the STRING_SITANDGO_MAG1 text, switches to CENTER_MENU and calls onClickRestart, which restarts the mini game and closes the restart popup. Nothing in the branch asks whether a round is being played. Someone halfway through a board therefore loses it the moment the last player sits down.

That contrasts with how the window treats the player's own wish to leave. onClickBackTable checks miniGame.isGame and opens the restart popup instead of switching, so a running round is already considered worth protecting. The full-table path is the one place here where it is thrown away unannounced. Some tables will probably still want the abrupt return, because play may begin right after the last seat fills, so I make this a choice that is off by default.

The setting is a public bool, in line with the other public fields of this class. GameSceneManager calls Init and SetCurrentUserCnt with their current arguments, and PlayerHost assembles the window in code, so a public field can be set both in the inspector and from such code. No signature changes, and a window that never touches the field takes the same path as before.

With the setting on, the full branch has to remember that a return is owed instead of performing it. I hold that in one private flag and let Update watch for miniGame.isGame turning false. A callback from the mini game would be neater, but it would mean changing WaitingQuarevan_MiniGame, and isGame already answers the question. The polling costs one bool test per frame while nothing is owed. I take isGame to drop to false when a round ends, which is how onClickBackTable reads it; whether a result display follows that moment and would be cut short still has to be checked in the mini game.

The return is postponed only if three more things hold: the window is in TOP_MENU, a round is running, and the restart popup is closed. The state test matters because the full branch restarts the mini game after moving to the center menu, so isGame may well be true while nobody is looking at the board. The popup test matters because a player who has it open has already asked to leave. Returning at once closes the popup, as happens today, and it keeps the popup from being open while a return is owed, which would otherwise let someone restart round after round at a full table.

Take a count of 6 of 6 arriving in TOP_MENU with isGame true and the popup closed. Under the present lines the message changes, the center menu appears and the mini game restarts, all in that call. With the setting on, the message changes and the call ends there; the board stays up, and the first Update that finds isGame false does the switch and the restart. With the setting off, the same input gives exactly the present sequence.

Now let 5 of 6 follow while the return is still owed, because someone stood up. The present code only writes the STRING_SITANDGO_MAG2 progress text for that input. The new code does the same but first clears the flag, so the round ends without throwing the player out of a table that is waiting again. A repeated 6 of 6 during the round merely sets the flag again, which is harmless.

The back button needs its own rule. While a return is owed, asking for a restart confirmation makes little sense, since the window is about to leave the mini game anyway. onClickBackTable therefore performs the owed return directly. Without an owed return it goes on to the isGame check unchanged.

The flag must not outlive the mini game screen. Clearing it in setStateType whenever the new state is anything but TOP_MENU covers every way out, including a switch made by other code. Init ends with a switch to CENTER_MENU too, so a reused window starts clean. The switch and restart move into one small helper, because the full branch, the back button and Update all need the same pair in the same order. The comments that promise an immediate switch on a full count have to be reworded as well.

A test should pin the default first: setting off, round running, full count, and the center menu is active when the call returns. With the setting on, it should check that the top menu stays until isGame goes false, that a lower count cancels the return, that the back button leaves without opening the popup, and that an already open popup or an idle board still gives the immediate return.

@@ -3,7 +3,8 @@
  * game. offStateType hides the previous state's objects before the new state's objects are shown.
  * Leaving the mini game during a running round opens a restart confirmation instead of switching.
  * SetCurrentUserCnt shows the player count and, once the count equals the maximum, returns to the
- * center menu and restarts the mini game.
+ * center menu and restarts the mini game. With _finishRoundWhenFull set, a running round is played
+ * to its end before that return; going back early then needs no confirmation.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 
     public UILabel _lblInfoMsg;
 
+    /// <summary>
+    /// When true, a running round may finish before a full table returns to the center menu.
+    /// </summary>
+    public bool _finishRoundWhenFull = false;
+
+    /// <summary>
+    /// True while the table is full and the return waits for the running round to end.
+    /// </summary>
+    private bool _isReturnPending;
+
 
     [SerializeField] WaitingQuarevan_MiniGame miniGame;
     [SerializeField] UIPanel _UIPanel;
@@ -72,6 +83,12 @@
         }
 
         _StateType = _stateType;
+
+        // A pending return only makes sense while the mini game is on screen.
+        if (_stateType != STATE_TYPE.TOP_MENU)
+        {
+            _isReturnPending = false;
+        }
     }
 
     public void onClickCardMatching()
@@ -81,6 +98,13 @@
 
     public void onClickBackTable()
     {
+        // The table is already full, so leaving early needs no confirmation.
+        if (_isReturnPending)
+        {
+            returnToCenterMenu();
+            return;
+        }
+
         // While a round is running, the restart popup opens and the state stays at TOP_MENU.
         if (miniGame.isGame)
         {
@@ -107,6 +131,22 @@
 
     }
 
+    private void Update()
+    {
+        // The round that held back the return is over.
+        if (_isReturnPending && !miniGame.isGame)
+        {
+            returnToCenterMenu();
+        }
+    }
+
+    private void returnToCenterMenu()
+    {
+        setStateType(STATE_TYPE.CENTER_MENU);
+        // Restarts the mini game and closes the restart popup in case it was open.
+        onClickRestart();
+    }
+
     public void closeRestartPopup()
     {
         _goRestart.SetActive(false);
@@ -114,16 +154,26 @@
 
     public void SetCurrentUserCnt(int iCnt,int iMaxCnt)
     {
-        // Only an exact match counts as full; for example 6 of 6 switches menus, while 5 of 6
+        // Only an exact match counts as full; for example 6 of 6 is full, while 5 of 6
         // falls through to the progress message.
         if (iCnt == iMaxCnt)
         {
             _lblInfoMsg.text = string.Format(StringPack.GetString("STRING_SITANDGO_MAG1"));
-            setStateType(STATE_TYPE.CENTER_MENU);
-            // Restarts the mini game and closes the restart popup in case it was open.
-            onClickRestart();
+
+            // An open restart popup means the player is leaving anyway, so nothing is held back.
+            if (_finishRoundWhenFull && _StateType == STATE_TYPE.TOP_MENU
+                && miniGame.isGame && !_goRestart.activeSelf)
+            {
+                _isReturnPending = true;
+                return;
+            }
+
+            returnToCenterMenu();
             return;
         }
+
+        // The table is not full, so a return that was still waiting is cancelled.
+        _isReturnPending = false;
 
         _lblInfoMsg.text = string.Format(StringPack.GetString("STRING_SITANDGO_MAG2"), iCnt, iMaxCnt);
 
